The farming save check only carries a wheat crop through saving and loading, and it saves at the very moment that crop has changed stage. Nothing covers a save made while the first wait is already partly used up, and no mushroom goes through a save at all. A loader that restarts such a wait, or forgets mushrooms, would cost players growth time without any test noticing. Please cover both cases, hold them to the same exact byte-consumption check as today, and leave what the wheat case already verifies intact.

The existing round trip sits inside the wheat test. The crop reports no change at 0.2 and becomes Wheat1 at 0.3, and the world is saved straight after that. The farming state goes into a stream followed by the number 12345, a fresh world gets a copy of chunk (0, 0), and LoadFarming reads the state back. The sentinel must then read as 12345, which shows that loading takes exactly the bytes that saving wrote. The loaded world reports nothing at 0.5 and Wheat2 at 0.56.

That is a good check of one moment. The wait being carried over there has only just begun, because the stage changed in the same call that came before the save. It is also the second wait of the crop's life, not the first one. A player can save at any time, so the more ordinary case is a crop that has been ticked a few times and has reported nothing yet. And the only plant that passes through this stream is wheat, although the header says the tests cover mushroom growth as well.

I want two cases. In the first, watered wheat is ticked at 0.0 and 0.2, both empty, then saved and loaded, and the loaded world is ticked at 0.3. With the wait kept, that call returns the single change to Wheat1 at (8, 301, 8). If loading dropped the wait and the loaded world began counting at its first tick, 0.3 would behave like a first tick, most likely return an empty list, and the assertion would fail. There is no tick between loading and 0.3, so nothing softens the result.

The second case is a mushroom on dirt at height 300 with stone at 305 as its roof. It is ticked once at 0.0, saved, loaded, and ticked at 0.3, where I expect exactly one change, to RedMushroomGrown. Before that tick I also check that the loaded cell still holds RedMushroomStart, so a failure tells me whether the blocks or the timing went missing. Suppose a loader kept wheat timings and skipped mushrooms: the present round trip would still see nothing at 0.5 and Wheat2 at 0.56 and pass, while the new case would get no growth at 0.3.

Both cases need the same save and load steps as the wheat test, including the sentinel and the separate installation of the chunk. Copying those steps twice more would leave three versions to keep aligned, and the sentinel is the part somebody would be tempted to leave out of a copy. So I move them into one helper, SaveAndLoad, which takes a world and returns the loaded one. The sentinel assertion lives inside it, so every caller gets the byte check, and the wheat test keeps its check through the call.

The order inside the helper matters, so I keep it: the chunk is installed first and the farming state is loaded after. Whether LoadFarming depends on the blocks being present is something I would have to check, and there is no reason to vary it here. The helper handles chunk (0, 0) only, which is enough because all the cells involved sit at x 8 and z 8. I state that limit in its summary so nobody uses it for a plant in another chunk and wonders where the blocks went.

I considered turning the cases into a theory with the crop as a parameter. The setups differ too much for that: wheat needs watering under open sky, while the mushroom needs dirt and a roof, so the parameters would hide more than they share. One plainly written test with two parts reads better. Both parts use 0.3 as the moment of growth, the time at which the wheat test already sees its first stage.

The main thing I infer is that mushroom waits are stored together with crop waits. That is probably so, since both report through TickCrops, but this test is the first to pin it down. If it fails there, the fault is in saving or loading and not in the expectation, because losing a pending wait is exactly what the wheat test already forbids. The header comment also needs a sentence saying how saves are checked, so that the new helper is easy to find.

@@ -2,7 +2,8 @@
  * Tests crop and mushroom growth, sapling growth, hazards, settlements and authored structures on
  * seed-7 worlds. Most crop cases build a lone farmland cell with a crop above it inside loaded
  * chunk (0, 0). They drive TickCrops with a second argument that rises across calls, and they
- * check the exact block changes each call returns.
+ * check the exact block changes each call returns. Farming saves are checked by passing a world
+ * through SaveAndLoad and ticking the loaded world on from the same time.
  */
 using Alritix;
 using Xunit;
@@ -11,33 +12,9 @@
 {
     static World NewWorld() => new(7, chunkRadius: 1) { SolidFloor = true };
 
-    /// <summary>Farmland high in open sky at (8,300,8) with the given crop on it.</summary>
-    static World Field(BlockType crop)
-    {
-        // The chunk must be loaded first, because ForceEdit into an unloaded chunk does nothing
-        // (see WorldTests).
-        World world = NewWorld();
-        world.EnsureChunk(0, 0);
-        world.ForceEdit(8, 300, 8, BlockType.Farmland);
-        world.ForceEdit(8, 301, 8, crop);
-        return world;
-    }
-
-    [Fact]
-    public void ACropOnMoistFarmlandAdvancesItsStagesAndItsTimingSurvivesSaveAndLoad()
-    {
-        World world = Field(BlockType.Wheat0);
-        // Watering turns the farmland into MoistFarmland, and only moist farmland lets the wheat
-        // advance in these steps.
-        Assert.True(world.WaterFarmland(8, 300, 8));
-        Assert.Equal(BlockType.MoistFarmland, world.GetBlock(8, 300, 8));
-
-        // No change at 0.0 or 0.2, and stage 1 at 0.3. After loading, no change at 0.5 and stage 2
-        // at 0.56. So the loaded world must carry the pending timing over, not restart it.
-        Assert.Empty(world.TickCrops(1f, 0.0));
-        Assert.Empty(world.TickCrops(1f, 0.2));
-        Assert.Equal([(8, 301, 8, BlockType.Wheat1)], world.TickCrops(1f, 0.3));
-
+    /// <summary>A new world with the given world's chunk (0, 0) and its saved farming state.</summary>
+    static World SaveAndLoad(World world)
+    {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         world.SaveFarming(writer);
@@ -52,6 +29,37 @@
         var reader = new BinaryReader(stream);
         loaded.LoadFarming(reader);
         Assert.Equal(12345, reader.ReadInt32());
+        return loaded;
+    }
+
+    /// <summary>Farmland high in open sky at (8,300,8) with the given crop on it.</summary>
+    static World Field(BlockType crop)
+    {
+        // The chunk must be loaded first, because ForceEdit into an unloaded chunk does nothing
+        // (see WorldTests).
+        World world = NewWorld();
+        world.EnsureChunk(0, 0);
+        world.ForceEdit(8, 300, 8, BlockType.Farmland);
+        world.ForceEdit(8, 301, 8, crop);
+        return world;
+    }
+
+    [Fact]
+    public void ACropOnMoistFarmlandAdvancesItsStagesAndItsTimingSurvivesSaveAndLoad()
+    {
+        World world = Field(BlockType.Wheat0);
+        // Watering turns the farmland into MoistFarmland, and only moist farmland lets the wheat
+        // advance in these steps.
+        Assert.True(world.WaterFarmland(8, 300, 8));
+        Assert.Equal(BlockType.MoistFarmland, world.GetBlock(8, 300, 8));
+
+        // No change at 0.0 or 0.2, and stage 1 at 0.3. After loading, no change at 0.5 and stage 2
+        // at 0.56. So the loaded world must carry the pending timing over, not restart it.
+        Assert.Empty(world.TickCrops(1f, 0.0));
+        Assert.Empty(world.TickCrops(1f, 0.2));
+        Assert.Equal([(8, 301, 8, BlockType.Wheat1)], world.TickCrops(1f, 0.3));
+
+        World loaded = SaveAndLoad(world);
 
         Assert.Empty(loaded.TickCrops(1f, 0.5));
         Assert.Equal([(8, 301, 8, BlockType.Wheat2)], loaded.TickCrops(1f, 0.56));
@@ -59,6 +67,28 @@
         // By 1.0 the moist farmland has dried back to Farmland, and that is the only change
         // reported.
         Assert.Equal([(8, 300, 8, BlockType.Farmland)], loaded.TickCrops(1f, 1.0));
+    }
+
+    [Fact]
+    public void APartlyPassedWaitSurvivesSaveAndLoadForACropAndAMushroom()
+    {
+        // Both saves fall between the first tick and the growth at 0.3. A wait that restarted on
+        // loading would leave the tick at 0.3 without any change.
+        World field = Field(BlockType.Wheat0);
+        Assert.True(field.WaterFarmland(8, 300, 8));
+        Assert.Empty(field.TickCrops(1f, 0.0));
+        Assert.Empty(field.TickCrops(1f, 0.2));
+        Assert.Equal([(8, 301, 8, BlockType.Wheat1)], SaveAndLoad(field).TickCrops(1f, 0.3));
+
+        World cave = NewWorld();
+        cave.EnsureChunk(0, 0);
+        cave.ForceEdit(8, 300, 8, BlockType.Dirt);
+        cave.ForceEdit(8, 305, 8, BlockType.Stone);
+        cave.ForceEdit(8, 301, 8, BlockType.RedMushroomStart);
+        Assert.Empty(cave.TickCrops(1f, 0.0));
+        World loadedCave = SaveAndLoad(cave);
+        Assert.Equal(BlockType.RedMushroomStart, loadedCave.GetBlock(8, 301, 8));
+        Assert.Equal([(8, 301, 8, BlockType.RedMushroomGrown)], loadedCave.TickCrops(1f, 0.3));
     }
 
     [Fact]
